Deleting a timeslot on the device schedule page takes effect at once. The only way back from a mistaken delete is to add the slot again through the popup, and that creates a slot running every day with the device's fertilizer flag. Any particular days or flag the old slot had are lost. A mistaken add has the same problem: it can only be deleted. The page should let the user step back through the additions and deletions made since it opened or was last saved. A deleted slot should return to its old place unchanged.

The page has two commands that change the schedule. `Add` opens the popup and, when it comes back with the "Add" action, builds a fresh `TimeslotViewModel` from the chosen start time and duration. It sets `IsFertilizer` from the device and `Days` to 0x7F. It appends that to `Device.Schedule` and reports it through `OnTimeSlotChanged` with `RecordChangeAction.Add`. `DeleteItem` removes the given view model from the schedule and reports a `Delete` when `Remove` returned true. Nothing on the page remembers what was done.

This makes deletion costly to get wrong. Take a schedule with slots A, B and C, where B runs only on weekdays and has its own fertilizer flag. If the user deletes B by mistake, the only way to restore it today is the `Add` command. That produces a slot with `Days` 0x7F, the device's `IsFertilizer`, and a position at the end of the schedule instead of between A and C. The popup cannot carry days or a flag, so the user cannot get B back from this page at all. A mistaken add is milder, since it can be deleted. Still, there is no single way to say "take back what I just did".

I want an undo that steps back through the changes made on this page in reverse order. For a deletion, it needs the exact `TimeslotViewModel` that was removed and the index it stood at. For an addition, it needs the view model that was appended. A stack of tuples of timeslot, action and index holds all of that. Because it keeps the original view model instance, a restored slot keeps its days, flag, start and duration without this page knowing how to rebuild them.

I considered an alternative: remember the `Timeslot` from `ToTimeslot()` and rebuild a view model with the same constructor `Add` uses. That creates a new object, which is what the user already gets by re-adding by hand. It also risks losing view-model state that `ToTimeslot` does not capture. Keeping the instance is simpler and more faithful.

To know where a deleted slot stood, `DeleteItem` has to find its index before removing it. So I turn it into an `IndexOf` followed by `RemoveAt`. A negative index returns early without reporting, as the false return of `Remove` does today. A null argument also returns early, as before. `Device.Schedule` is probably an `ObservableCollection`, given that it supports `Add`, `Remove` and LINQ. That makes `IndexOf`, `RemoveAt`, `Insert` and `Contains` available, and the bound list sees each of them as a single change. The comment on `DeleteItem` about `Remove` becomes false and has to be rewritten. `Add` only needs to push its timeslot with `Count - 1` as its index once it has reported the addition.

The undo command pops the newest entry. For an undone addition it removes the timeslot again and, only if that removal succeeded, reports it through `OnTimeSlotChanged` as a `Delete`. For an undone deletion it checks the schedule does not already hold that instance. It then inserts it at the remembered index, capped at the current count so `Insert` can never be handed a position past the end, and reports an `Add`. Reporting the reverse action goes through the same path every other edit on this page uses. The device's change tracking, and therefore `HasChanged` and the save, then see undone changes like any others.

Whether `DeviceViewModel` cancels a delete against the add it undoes, so that `HasChanged` goes back to false, still has to be checked. If it does not, `GoBack` may ask for confirmation after everything has been undone. That is annoying but not wrong, and I leave that class alone.

The stack is last-in-first-out, so entries undo cleanly against each other. Suppose the user adds D and then deletes A. The stack holds (D, Add, 3) below (A, Delete, 0). The first undo puts A back at index 0, giving A, B, C, D. The second removes D, giving A, B, C. Under the current code the same sequence leaves B, C, D, and there is no step back. Because later changes are always undone first, a remembered index refers to the schedule as it was right after that change. The cap on `Insert` and the presence checks matter only if something else changed the collection in between.

That something else could be the timer. Every 15 seconds it calls `Device.ReloadSchedule`. Going by the comment about the running timeslot's progress, that probably refreshes the existing items rather than replacing them, but this still has to be checked. If it does replace the instances, an undone addition would find nothing to remove and would quietly do nothing, which is safe. An undone deletion of a stale instance could sit beside a fresh copy. That is the case to look at if reload turns out to rebuild the list.

The undo command gets a `CanExecute` tied to whether the stack is non-empty. A bound button is then disabled when there is nothing to take back. Every push and pop calls `UndoCommand.NotifyCanExecuteChanged()`, which the toolkit generates along with the command. I keep the `CanUndo` check private. The page base class may not raise property changes for it, and a public property that never notifies would mislead a binding. The command's own can-execute is what the view should use.

Two places clear the stack. After `Save`, undo reaches back only to the last save. Undoing across a save would create fresh changes against data that is already stored, which is surprising, and the saved project may be reloaded. So once `SaveProjectAsync` returns, the stack is emptied and the command notified. If the save throws, the stack stays, which is what the user wants. `Dispose` also clears it, next to stopping the clock. The page is transient and built anew each time, so the remembered view models have no further use. `History`, `GoToSettings` and `GoBack` do not change the schedule and are untouched. The header comment gains a sentence on undo and on clearing after a save.

A test should pin down four cases. First, deleting the middle of three slots and undoing restores the same instance at index 1 and reports one `Add`. Second, adding and undoing reports an `Add` then a `Delete` and leaves the original count. Third, mixed sequences undo in reverse order. Fourth, the command cannot execute on a fresh page, after the stack has been emptied by undo, or right after a save. Deleting null or a timeslot not in the schedule must still report nothing and must leave nothing to undo.

@@ -2,7 +2,8 @@
  * Edits the timeslot schedule of the current project's current device; both are read once from the
  * application service when this view model is built. A dispatcher timer reloads the schedule every
  * 15 seconds until Dispose stops it. Add and DeleteItem change Device.Schedule and report each
- * change through OnTimeSlotChanged. Save and History delegate to ProjectDevicesViewModel, and
+ * change through OnTimeSlotChanged; Undo takes those changes back newest first, back to the page
+ * opening or the last Save. Save and History delegate to ProjectDevicesViewModel, and
  * GoBack asks for confirmation when the device has changes.
  */
 using System.Collections.ObjectModel;
@@ -22,6 +23,9 @@
 {
     private readonly IShellService _shellService;
     private readonly IDispatcherTimer? _clock;
+    // The additions and deletions made on this page since it opened or was last saved, newest on
+    // top; Index is where the timeslot stood in the schedule, so an undone deletion returns there.
+    private readonly Stack<(TimeslotViewModel Timeslot, RecordChangeAction Action, int Index)> _undoStack = new();
 
     public static string ViewName { get; set; } = null!;
 
@@ -48,10 +52,15 @@
     public ProjectViewModel Project { get; }
     public DeviceViewModel Device { get; }
 
+    // True while there is an addition or deletion left to undo.
+    private bool CanUndo => _undoStack.Count > 0;
+
     public override void Dispose()
     {
         // Without this call the timer keeps reloading the schedule.
         _clock?.Stop();
+        // The remembered timeslots are of no use once the page is gone.
+        _undoStack.Clear();
     }
 
     /// <summary>
@@ -77,17 +86,55 @@
             });
             Device.Schedule.Add(timeslot);
             Device.OnTimeSlotChanged(timeslot, RecordChangeAction.Add);
+            Remember(timeslot, RecordChangeAction.Add, Device.Schedule.Count - 1);
         }
     }
 
     [RelayCommand]
     private void DeleteItem(TimeslotViewModel? timeslot)
     {
-        // Remove returns false for an item not in the schedule, and then no change is reported.
-        if (timeslot != null && Device.Schedule.Remove(timeslot))
+        if (timeslot == null)
         {
-            Device.OnTimeSlotChanged(timeslot, RecordChangeAction.Delete);
+            return;
         }
+        // An item not in the schedule is left alone, and then no change is reported.
+        var index = Device.Schedule.IndexOf(timeslot);
+        if (index < 0)
+        {
+            return;
+        }
+        Device.Schedule.RemoveAt(index);
+        Device.OnTimeSlotChanged(timeslot, RecordChangeAction.Delete);
+        Remember(timeslot, RecordChangeAction.Delete, index);
+    }
+
+    /// <summary>
+    /// Takes back the newest addition or deletion made on this page: an added timeslot is removed
+    /// again and a deleted one goes back to its old place, keeping its own days and fertilizer
+    /// flag. Each undo is reported through OnTimeSlotChanged like any other change.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo()
+    {
+        if (!_undoStack.TryPop(out var change))
+        {
+            return;
+        }
+        if (change.Action == RecordChangeAction.Add)
+        {
+            // If the schedule no longer holds the timeslot, nothing is changed or reported.
+            if (Device.Schedule.Remove(change.Timeslot))
+            {
+                Device.OnTimeSlotChanged(change.Timeslot, RecordChangeAction.Delete);
+            }
+        }
+        else if (!Device.Schedule.Contains(change.Timeslot))
+        {
+            // The schedule may have shrunk since; the timeslot then goes to the end.
+            Device.Schedule.Insert(Math.Min(change.Index, Device.Schedule.Count), change.Timeslot);
+            Device.OnTimeSlotChanged(change.Timeslot, RecordChangeAction.Add);
+        }
+        UndoCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -101,6 +148,9 @@
     private async Task Save()
     {
         await ProjectDevicesViewModel.SaveProjectAsync(AppViewModel, Project);
+        // Undo reaches back only to the last save.
+        _undoStack.Clear();
+        UndoCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -120,4 +170,10 @@
         }
         await AppViewModel.OpenProjectDevicesAsync(Project);
     }
+
+    private void Remember(TimeslotViewModel timeslot, RecordChangeAction action, int index)
+    {
+        _undoStack.Push((timeslot, action, index));
+        UndoCommand.NotifyCanExecuteChanged();
+    }
 }
